The menu tests can only boot with the first profile they write as the last player. A menu that took its starting volumes and chapter from the first save, instead of from the stored last player, would probably go unnoticed. Let a test say which profile was played last, independently of the order the saves are written in. Cover starting on a profile that isn't first, through to the chapter that Play opens. Also check that switching back to an earlier profile restores that profile's own values. Existing boots must keep working as they are.

BootWith takes a list of profiles and writes "LastPlayer" from profiles[0].name, or from an empty name when the list is empty. The caller has no say in it beyond ordering the list. So the first profile written is always the last player too, and two different facts are tied together in every test that boots this way.

That matters because the two explanations for a correct start can't be told apart. With Anna given before Bob, the helper stores "Anna". A menu that honours the stored name starts on Anna, and so does a menu that ignores it and takes the first save it finds, since Anna also sorts before Bob. Reversing the list would store "Bob" while Anna's file still sorted first, but it would also make Bob the first one written. I would rather state the last player outright than have a test depend on a side effect of argument order.

I give BootWith a second form whose first argument is the last player's name, followed by the same profile tuples. The existing form stays and passes on profiles[0].name or the empty string, so a call that lists only profiles stores exactly the name it stores today. An optional parameter is no good here: placed before the profiles it would get in the way of calls that pass only tuples, and nothing can follow a params array. A string can't be mistaken for a profile tuple, so the compiler can always tell the two forms apart.

The name is stored where the old expression stood, after the data is cleared for the last time and before the nine seconds of frames. That order has to stay, because the menu should find the preference already in place when the splash hands over. The comment about the first profile becoming the last player moves to the short form, since it is no longer true of the body that does the work.

The new test boots with Bob as last player, Anna at 0.3, 0.6 and scene 1, and Bob at 0.9, 0.2 and scene 3. With the present helper the same two profiles in that order store "Anna", so the expected values would be 0.3, 0.6 and 1. With the new form "Bob" is stored, and the test expects Bob's name on the menu, scene number 3, a sound volume of 0.9 and a music volume of 0.2. No value is shared between the two profiles, so a field taken from the wrong save shows up by itself.

I carry that test on through Play, because a name and volumes on the menu don't prove that the right chapter opens. Saved scene n opens build index n + 1, so Bob's scene 3 should lead to index 4, where Anna's scene 1 would lead to 2. Play is followed by two more seconds of frames on top of the half second in Press, which should be enough for the loading to finish. The empty error list at the end also covers the chapter's own start.

The switching test has a related gap. It checks that Bob becomes current, that only his row offers deletion, and that index 2, which names no row, leaves him current. It stops there, so it never shows that Anna's save survives the visit to Bob. If switching wrote Bob's values under Anna's name, or left some of his behind, nothing at this point would catch it. I add the return trip: selecting Anna's row must bring back her name, scene 1, sound 0.3 and music 0.6, and the delete button must move from Bob's row to hers.

I look each row up again by name for the return trip instead of assuming a position, since the rows probably follow the order of the save folder. I leave out a last player who has no save at all. What the menu should do then is a separate question, and these lines don't settle it, so a test would only be guessing at the expected result.

@@ -40,8 +40,18 @@
             Host.Run(0.5f);
         }
 
-        /// <summary>Boots with saves written by the game before the menu starts: (name, sound, music, scene).</summary>
-        private static void BootWith(params (string name, float sound, float music, byte scene)[] profiles)
+        /// <summary>
+        /// Boots with the first profile given as the last player; with no profiles, the last
+        /// player's name is empty.
+        /// </summary>
+        private static void BootWith(params (string name, float sound, float music, byte scene)[] profiles) =>
+            BootWith(profiles.Length > 0 ? profiles[0].name : "", profiles);
+
+        /// <summary>
+        /// Boots with saves written by the game before the menu starts: (name, sound, music, scene).
+        /// The last player is named apart from them, so it need not be the first one written.
+        /// </summary>
+        private static void BootWith(string lastPlayer, params (string name, float sound, float music, byte scene)[] profiles)
         {
             Host.LoadFirstScene(0);
             Directory.CreateDirectory(GameManager.SaveDataPath);
@@ -56,9 +66,7 @@
             // Cleared again so the menu starts from what it loads, not from the last profile
             // written above.
             Utils.ClearAllData();
-            // The first profile given becomes the last player; with no profiles, the key is set to
-            // an empty name.
-            PlayerPrefs.SetString("LastPlayer", profiles.Length > 0 ? profiles[0].name : "");
+            PlayerPrefs.SetString("LastPlayer", lastPlayer);
             // Nine seconds covers the splash, which the splash test sees hand over to the main
             // menu by six seconds.
             Host.Run(9);
@@ -165,6 +173,22 @@
         }
 
         [Fact]
+        public void MenuStartsOnTheLastPlayerThoughAnotherSaveComesFirst()
+        {
+            // Anna is written first and sorts first, so only the stored last player leads to Bob.
+            BootWith("Bob", ("Anna", 0.3f, 0.6f, 1), ("Bob", 0.9f, 0.2f, 3));
+            Assert.Equal("Bob", Menu.currentPlayerNameText.text);
+            Assert.Equal(3, Utils.SceneNo);
+            Assert.Equal(0.9f, GameScenes.GameManager.audioSource.volume);
+            Assert.Equal(0.2f, GameScenes.GameManager.musicAudioSource.volume);
+            // Saved scene 3 opens build index 4; Anna's scene 1 would open 2.
+            Press("PlayButton");
+            Host.Run(2);
+            Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void SwitchesToAnotherProfileWithItsVolumes()
         {
             // Anna is listed first and so becomes the last player. Bob's values differ from Anna's
@@ -184,6 +208,14 @@
             // Bob.
             Menu.SetPlayerName(2);
             Assert.Equal("Bob", GameManager.CurrentPlayerName);
+            // Switching back brings Anna's own values again, with none of Bob's left over.
+            Press(Menu.playerHandlers[Row("Anna")].selectProfileButton);
+            Assert.Equal("Anna", GameManager.CurrentPlayerName);
+            Assert.Equal(1, Utils.SceneNo);
+            Assert.Equal(0.3f, GameScenes.GameManager.uIAudioSource.volume);
+            Assert.Equal(0.6f, GameScenes.GameManager.musicAudioSource.volume);
+            Assert.True(Menu.playerHandlers[Row("Anna")].deleteProfileButton.gameObject.activeSelf);
+            Assert.False(Menu.playerHandlers[Row("Bob")].deleteProfileButton.gameObject.activeSelf);
             Assert.Empty(Host.Errors);
         }
 
